A button has Cycle and CycleIndex fields, but setting them does nothing: each press still runs every runnable bind at once. A button with Cycle set should run one bind per press, in order, wrapping at the end and passing over binds that cannot run, with CycleIndex holding the place. When SetBind or ClearBinds changes the binds, the cycle should start again from the front. Callers also need a way to give a button a further bind behind those it has, one that is able to run and is announced through OnKeybindChanged. Buttons without Cycle must behave as today.

Cycle and CycleIndex are declared on Button next to Binds, and their names promise a button that steps through its binds. RunBinds is the place where a press turns into binds being run, and it consults neither field. It finds the realm of the button's own name, walks the whole of Binds and hands each one that sits in a realm to RunBindImpl. Setting Cycle to true therefore changes nothing about what a press does.

Take a button called "slot" with Binds of a, b and c, all of them in realms, and with Cycle set to true. Today the first press runs a, b and c, and so does the second. If the binds are alternatives, such as three modes of one thing, the last one probably wins every time and the first two are wasted. With the cycle honoured, the first press runs a, the second b, the third c and the fourth a again.

The decision belongs in RunBinds, after the checks that are already there. An empty or null Binds still ends the call early, and a button whose name is in no realm still runs nothing. Only then do I branch on Cycle. The ordinary path keeps its loop, its order and the false it passes on, so a button that never sets Cycle sees no difference.

The alternative is to let whoever listens on RunBind sort this out. That does not work well, because the listener receives a bind string and a flag and no button. It cannot tell that three calls come from one press, nor which of them to ignore. The button is the only party that knows its own list and its own place in it.

CycleIndex can mean either the bind that ran last or the one to run next. I choose the next one, because an int field starts at 0 and the first press should then run the first bind with no special case. With the other meaning, a fresh button would need to start at minus one, and anyone creating a Button with the parameterless constructor would have to know that.

Not every entry in Binds can run. The present condition demands that the bind be in some realm and, under strict, that its realm be no earlier than the name's. A cycle that lands on an entry failing this test would make a press do nothing, which feels like a dropped key. So the step searches onward from the current place until it meets a runnable bind, and tries each entry once at most. With a, x and b, where x is in no realm, the presses run a, then b, then a. CycleIndex reads 1 after the first press and 0 after the second. If nothing is runnable, the press runs nothing and the index stays put.

Both paths now need that same test, so I give it one small method on Button, which I call CanRunBind. Two copies of the realm comparison would be easy to let drift apart, and the point of the cycle is to choose among exactly the binds that a normal press would run. The comparison itself stays as it is, including the inclusive bound: a bind in the same realm as the name still passes under strict.

Binds and CycleIndex are public fields, so outside code can put them out of step, for instance by assigning a shorter array while the index is at 2. I treat an index below zero or past the end as the front of the list instead of letting it throw inside Update. Reentrancy also matters, since a RunBind listener may itself call SetBind. I move the index before the bind runs, so if the listener changes the binds, the restart it causes is the last write and survives.

SetBind needs care as well. Suppose Binds is a, b, c with the index at 1 and somebody sets c. The array becomes c, a, b, and an untouched index would make the next press run a, which is neither the bind just chosen nor the one that was due. Putting the index back to 0 makes the next press run c. The same goes for the branch where the new bind takes the place of the old array, and for ClearBinds, which leaves an empty array.

Those three places each assign Binds and then raise OnKeybindChanged, and each would now need the reset too. I pull them into one private helper that writes the array, resets the index and raises the event, in that order, so a listener that looks at the button sees the finished state. The event still carries the button's name. In SetBind the button is looked up by that very name, so the text handed to listeners should be the same. When the requested bind is already first, SetBind changes nothing, and the cycle keeps its place too.

A cycle is of little use if it cannot be built. SetBind replaces the binds, reorders them, or moves the old ones into a realm behind the new one, so it never makes a button's own list longer once that list holds a bind. Today the only way to that is to write the Binds field directly, which raises no event. I add a public AddBind that puts a bind at the end. I prefer a separate method to another optional flag on SetBind, whose strict and transient parameters already steer it, and whose whole idea is that the newest bind leads.

AddBind does nothing when the name is in no realm, as SetBind does, or when the button already holds the bind. A bind that is in no realm would never run, so in that case AddBind gives it a realm of its own. I put that realm at the end of KeybindRealms, because inserting it anywhere else would shift the index, and so the rank, of realms behind it. For "slot" in realm 0 with only a bound and a in realm 1, adding an unknown b gives Binds of a and b, a third realm holding b, and one event for "slot".

Adding at the end leaves CycleIndex alone, since no existing entry moves. One small consequence is that a cycle which has just wrapped to 0 starts from the front again and does not jump to the newcomer, which seems the least surprising order. A button created without Binds has a null array there, and AddBind treats that as empty, because a first bind is a perfectly ordinary thing to add.

Tests should pin the order over at least one full wrap, the skipping of a bind in no realm, and a button without Cycle still running all its binds on each press. They should also cover the restart after SetBind and ClearBinds, a listener that calls SetBind while its bind runs, and an index set out of range. For AddBind I want the appended order, the single event, the new last realm for an unknown bind, and silence for a repeated one. The comments that speak of every bind being run, of who raises OnKeybindChanged and of where realms come from need to follow.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static registry of named buttons and a list of keybind realms, each realm an array of
  * bind strings whose index in the list ranks it. Update polls every button, and a button whose
- * value turns from false to true hands its binds to RunBind listeners. SetBind gives a button a
- * bind in one of three ways: it replaces the button's binds, reorders them, or inserts a new realm
- * that keeps the old binds behind the new one. OnKeybindChanged is raised whenever SetBind or
- * ClearBinds changes Binds. The lookup methods search buttons by name or by bind, and some compare
- * binds with their first character dropped through the shared WithoutFirstChar.
+ * value turns from false to true hands its binds to RunBind listeners, all of them at once or, with
+ * Cycle set, one per press in turn. SetBind gives a button a bind in one of three ways: it replaces
+ * the button's binds, reorders them, or inserts a new realm that keeps the old binds behind the new
+ * one. AddBind puts a further bind behind the others. OnKeybindChanged is raised whenever SetBind,
+ * AddBind or ClearBinds changes Binds. The lookup methods search buttons by name or by bind, and
+ * some compare binds with their first character dropped through the shared WithoutFirstChar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 			public bool LastValue;
 			public string[] Binds;
 			public bool Transient;
+			/// <summary>
+			/// When set, each press runs a single bind and the next press moves on to the one after.
+			/// </summary>
 			public bool Cycle;
+			/// <summary>
+			/// Index in Binds of the bind that the next press tries first. Only used with Cycle.
+			/// </summary>
 			public int CycleIndex;
 			public KeyCode Code;
 
@@ -68,9 +75,8 @@
 
 			/// <summary>
 			/// Does nothing unless the button's own Name is found in some realm. Then every bind
-			/// that also sits in a realm is run. With strict set, only binds in a realm at the same
-			/// or a higher index than the name's are run. Update passes false, so realm order is
-			/// not checked there.
+			/// that CanRunBind accepts is run, or only the next such bind when Cycle is set. Update
+			/// passes false, so realm order is not checked there.
 			/// </summary>
 			private void RunBinds( bool strict )
 			{
@@ -81,10 +87,14 @@
 					bool flag2 = num >= 0;
 					if ( flag2 )
 					{
+						if ( this.Cycle )
+						{
+							this.RunNextBind( num, strict );
+							return;
+						}
 						foreach ( string bind in this.Binds )
 						{
-							int num2 = Input.FindBindRealm(bind);
-							bool flag3 = num2 >= 0 && (!strict || num2 >= num);
+							bool flag3 = CanRunBind( bind, num, strict );
 							if ( flag3 )
 							{
 								RunBindImpl(bind, false);
@@ -93,6 +103,41 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Runs the first runnable bind from CycleIndex on, wrapping at the end. When no bind
+			/// can run, CycleIndex stays where it is.
+			/// </summary>
+			private void RunNextBind( int nameRealm, bool strict )
+			{
+				string[] binds = this.Binds;
+				// Both fields are public, so the index may not fit the array; start over then.
+				bool flag = this.CycleIndex < 0 || this.CycleIndex >= binds.Length;
+				int start = flag ? 0 : this.CycleIndex;
+				for ( int i = 0; i < binds.Length; i++ )
+				{
+					int index = (start + i) % binds.Length;
+					bool flag2 = CanRunBind( binds[index], nameRealm, strict );
+					if ( flag2 )
+					{
+						// Moves on before running, so a listener that calls SetBind can still
+						// restart the cycle.
+						this.CycleIndex = (index + 1) % binds.Length;
+						RunBindImpl(binds[index], false);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// A bind can run when it sits in some realm. With strict set, that realm must be at the
+			/// same or a higher index than the name's.
+			/// </summary>
+			private static bool CanRunBind( string bind, int nameRealm, bool strict )
+			{
+				int num = Input.FindBindRealm(bind);
+				return num >= 0 && (!strict || num >= nameRealm);
+			}
 		}
 
 		/// <summary>
@@ -139,8 +184,7 @@
 						}.Concat(from x in array
 						where x != bind
 						select x).ToArray<string>();
-						Input.GetButton(name).Binds = array;
-						Input.OnKeybindChanged?.Invoke(name);
+						Input.ReplaceBinds(Input.GetButton(name), array);
 					}
 				}
 				else
@@ -175,10 +219,48 @@
 							bind
 						};
 					}
-					Input.GetButton(name).Binds = array;
-					Input.OnKeybindChanged?.Invoke(name);
-				}
-			}
+					Input.ReplaceBinds(Input.GetButton(name), array);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts bind behind the binds the button already has; a cycle keeps its place. Does nothing
+		/// when name has no button or is in no realm, or when the button already holds the bind.
+		/// </summary>
+		public static void AddBind(string name, string bind)
+		{
+			Input.Button button = Input.GetButton(name);
+			bool flag = button == null || Input.FindBindRealm(name) < 0;
+			if ( flag )
+			{
+				return;
+			}
+			string[] array = button.Binds ?? new string[0];
+			bool flag2 = Enumerable.Contains<string>(array, bind);
+			if ( flag2 )
+			{
+				return;
+			}
+			// A bind in no realm would never run. Its own realm goes last, so that no other realm
+			// changes rank.
+			bool flag3 = Input.FindBindRealm(bind) < 0;
+			if ( flag3 )
+			{
+				Input.KeybindRealms.Add(new string[] { bind });
+			}
+			button.Binds = array.Concat(new string[] { bind }).ToArray<string>();
+			Input.OnKeybindChanged?.Invoke(name);
+		}
+
+		/// <summary>
+		/// Gives the button a new set of binds and restarts its cycle before listeners are told.
+		/// </summary>
+		private static void ReplaceBinds(Input.Button button, string[] binds)
+		{
+			button.Binds = binds;
+			button.CycleIndex = 0;
+			Input.OnKeybindChanged?.Invoke(button.Name);
 		}
 
 		/// <summary>
@@ -219,8 +301,7 @@
 				bool flag = button.Binds != null && button.Binds.Length != 0;
 				if ( flag )
 				{
-					button.Binds = new string[0];
-					Input.OnKeybindChanged?.Invoke(button.Name);
+					Input.ReplaceBinds(button, new string[0]);
 				}
 			}
 		}
@@ -351,7 +432,7 @@
 		static Input()
 		{
 			// All collections start empty; buttons and frame actions come only from outside code,
-			// and realms from outside code or SetBind.
+			// and realms from outside code, SetBind or AddBind.
 			Input.WithoutFirstChar = new Memoized<string, string>((string s) => s.Substring(1));
 			Input.frameThinks = new List<Action>();
 			Input.buttons = new List<Input.Button>();
